The account model remembers the selected character only as a slot number, and every new character list throws that choice back to the first slot, even when the character the player picked is still there. I want an explicit pick to follow its character when the list is refreshed, and to fall back to the first slot only if that character is gone. Logging out should forget the pick. The model should also accept a single created or deleted character without a whole new list or a shifted selection, and tell screens which slot is currently selected.

The selection in this model is a bare index, m_SelectChrIdx. F_SetSelectChrIdx stores whatever slot it is given, and F_GetSelectRoleID turns that slot into a playerId when asked. Nothing records which character the player actually meant, so the choice has meaning only against the list that was in place when it was made.

F_SetRoleList deals with that by giving up. It installs the new list and sets the index to 0 when there are any roles, or -1 when there are none. The comment there explains the intent: an index chosen on an earlier list must not be carried over. That is sound as far as it goes, because a slot number can point at somebody else in the new list. The cost is that a perfectly valid choice is lost on every refresh.

Take a list with playerIds 10, 20 and 30, where the player selects slot 1. F_GetSelectRoleID(0) returns 20. If a fresh list arrives with the same three characters, the index becomes 0 and the same call returns 10. The player has changed nothing, yet the model now names a different character. If the fresh list is 20 and 30, the answer is 20, but only because that character happens to have moved to the front.

Simply leaving the index alone is not a cure. With slot 1 selected on 10, 20, 30 and a new list of 20, 30, an untouched index would return 30, which is exactly the mistake the existing comment guards against. The stable thing is the playerId, so I remember that next to the slot and look the slot up again whenever a list is installed. For 20, 30 the lookup finds 20 at slot 0, and for an unchanged list it finds it at slot 1.

I could read the picked id out of the old list at the moment F_SetRoleList runs, without a new field. I prefer to store it at the time of the pick, for two reasons. The list is kept by reference, so a caller might alter it and pass the same instance back, and by then the old slot would already hold another character. It also lets me tell a deliberate pick from the automatic slot 0, which the index alone cannot express.

That distinction matters for what callers get today. When nobody has called F_SetSelectChrIdx, a new list should still select its first entry, whichever character that is. So the automatic selection leaves m_PickRoleId at NO_ROLE_ID, and only an explicit choice of a slot that is occupied, or that F_AddRole later fills, sets it. A list of 10, 20 followed by 20, 10 with no pick gives 10 and then 20, exactly as now. With slot 0 explicitly picked it gives 10 both times.

F_SetSelectChrIdx stays as permissive as it is. An index past the end of the list is still stored and still makes F_GetSelectRoleID return -1, which its summary ties to SelRoleType.Create, so selecting an empty slot is probably how a screen asks for creation. Such an index names no character, so it leaves no pick behind, and the next full list goes to the first slot as it does at present.

If the picked character is missing from a new list, I drop the pick as well as the slot. Otherwise an id could lie dormant through several lists and suddenly take the selection back when it reappears. An empty or null list follows the same path: no match, no pick, index -1.

Logging out needs its own treatment. LoginMgr holds a single AccoutModle reached through GetInstance(), so the object probably outlives a session. F_ResetEmptyToken is the logout step, and it now clears the pick so the next login starts at the first slot. It does not touch the index or the list, so what F_GetSelectRoleID returns between logout and the next list is unchanged. I leave the Init methods out of this, since a test swaps the uid through InitHwPlatData and then puts it back, and that should not disturb a selection. Whether a playerId can repeat across servers still has to be checked; if it can, a server change without a logout could match the wrong character.

Creating or deleting one character is the other half of the need. Right now the only list operation here is wholesale replacement, so a caller holding one new CharacterInfo has to build a list and lose the selection in the process. F_AddRole replaces the entry with the same playerId in its slot, or appends it, and returns the slot. It does not enforce a maximum, because F_SetRoleList does not either and the server presumably decides that.

Appending has two selection cases. With 10 and 20 in the list and slot 2 selected, F_GetSelectRoleID returns -1; after adding 30 that slot holds the new character, so the call returns 30 and the model treats it as the pick. With an empty list and index -1, adding the first character moves the index to 0, the same result as F_SetRoleList with one role, and it counts as automatic. In any other case the selection stays where it is.

Removal has to keep the selection on its character. With 10, 20, 30 and slot 2 selected, removing 10 shifts 30 down to slot 1, so F_RemoveRole lowers the index to 1 and the answer remains 30. Removing 30 itself falls back to the first slot and forgets the pick. Removing something behind the selected slot changes nothing, and an unknown id returns false with the list intact. An index pointing at an empty slot also goes down by one and still points past the end. Both operations work on the held list in place, so a caller that keeps its own reference to the list it passed in sees the change too.

Because the slot can now move without a screen having set it, the screen needs a way to learn it. F_GetSelectChrIdx carries the resolution that sits inside F_GetSelectRoleID today, including the default slot and the range check, and F_GetSelectRoleID reads the id through it. Having one resolution means the highlighted slot and the returned id cannot disagree. With no selection and two roles, a default of 1 still yields the second role's playerId and a default of 2 still yields -1.

Tests should pin the pick surviving an identical list, a reordered list and a shortened one, and falling back when the character is absent, including that it does not return when the character later reappears. They should also cover the automatic selection not following its character, a logout followed by the same list giving the first slot, and removal before, at and behind the selected slot. The add cases worth fixing are the empty list, the selected empty slot and an existing playerId. Any existing test that expects an explicit pick to reset on a refreshed list has to be adjusted, since that is the behaviour being changed on purpose.

@@ -1,7 +1,9 @@
 /*
  * Holds the account's sign-in fields, which the Init* methods copy from their parameters, along
  * with bind flags, the GM level and the character list with a selected index. F_SetRoleList
- * replaces the list and resets the selection. F_GetSelectRoleID reads the list through that
+ * replaces the list and keeps the selection on the character the player picked, or resets it when
+ * that character is gone. F_AddRole and F_RemoveRole change a single character in the list.
+ * F_GetSelectChrIdx and F_GetSelectRoleID read the list through that
  * selection, falling back to a caller-given slot. F_GetIsCreateRole compares the list's size with
  * MAX_ROLE_NUM.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Both InitPlatData and InitHwPlatData write their credential here. F_ResetEmptyToken
-        /// clears it and V_TimeStamp, while uid, platform and the other fields keep their values.
+        /// clears it and V_TimeStamp and forgets the picked character, while uid, platform and the
+        /// other fields keep their values.
         /// </summary>
         public string V_Token = string.Empty;
         public string V_TimeStamp = string.Empty;
@@ -67,6 +70,13 @@
         /// </summary>
         private int m_SelectChrIdx = -1;
 
+        private const long NO_ROLE_ID = -1;
+        /// <summary>
+        /// playerId of the character picked through F_SetSelectChrIdx. It stays NO_ROLE_ID while
+        /// the selection is only the automatic first slot.
+        /// </summary>
+        private long m_PickRoleId = NO_ROLE_ID;
+
         /// <summary>
         /// 平台登录数据 token__uid__platform[__serverId]
         /// </summary>
@@ -103,6 +113,8 @@
         {
             V_Token = string.Empty;
             V_TimeStamp = string.Empty;
+            // The next login starts at the first slot again.
+            m_PickRoleId = NO_ROLE_ID;
         }
 
         public void F_SetUserGMInfo(int pLevel)
@@ -113,8 +125,78 @@
         public void F_SetRoleList(List<CharacterInfo> pList)
         {
             m_RoleList = pList ?? new List<CharacterInfo>();
-            // A new list always resets the selection, so an index chosen on an earlier list is not
-            // carried over. Example: a list of 2 roles selects slot 0; an empty list gives -1.
+            // An index chosen on an earlier list is not carried over; the picked character is
+            // looked up again. Example: role 20 picked in slot 1 of {10, 20} is slot 0 of {20}.
+            int idx = F_FindRoleIdx(m_PickRoleId);
+            if (idx >= 0)
+            {
+                m_SelectChrIdx = idx;
+            }
+            else
+            {
+                F_ResetSelect();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the character with the same playerId, or appends a new one. Returns its slot.
+        /// </summary>
+        public int F_AddRole(CharacterInfo pInfo)
+        {
+            int idx = F_FindRoleIdx(pInfo.playerId);
+            if (idx >= 0)
+            {
+                m_RoleList[idx] = pInfo;
+                return idx;
+            }
+            m_RoleList.Add(pInfo);
+            idx = m_RoleList.Count - 1;
+            if (idx == m_SelectChrIdx)
+            {
+                // The empty slot that was selected now holds this character.
+                m_PickRoleId = pInfo.playerId;
+            }
+            else if (idx == 0 && m_SelectChrIdx < 0)
+            {
+                m_SelectChrIdx = 0;
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// Removes one character and keeps the selection on the character it was on; removing the
+        /// selected one resets the selection. False when the list has no such character.
+        /// </summary>
+        public bool F_RemoveRole(long pRoleId)
+        {
+            int idx = F_FindRoleIdx(pRoleId);
+            if (idx < 0)
+            {
+                return false;
+            }
+            m_RoleList.RemoveAt(idx);
+            if (idx == m_SelectChrIdx)
+            {
+                F_ResetSelect();
+            }
+            else if (idx < m_SelectChrIdx)
+            {
+                m_SelectChrIdx--;
+            }
+            return true;
+        }
+
+        private int F_FindRoleIdx(long pRoleId)
+        {
+            return pRoleId == NO_ROLE_ID ? -1 : m_RoleList.FindIndex(r => r.playerId == pRoleId);
+        }
+
+        /// <summary>
+        /// Forgets the pick. A list of 2 roles selects slot 0; an empty list gives -1.
+        /// </summary>
+        private void F_ResetSelect()
+        {
+            m_PickRoleId = NO_ROLE_ID;
             m_SelectChrIdx = m_RoleList.Count > 0 ? 0 : -1;
         }
 
@@ -133,6 +215,9 @@
             // The index is not checked here. F_GetSelectRoleID returns -1 for any index outside
             // the list.
             m_SelectChrIdx = pIdx;
+            // Only an occupied slot names a character that later lists can be searched for.
+            bool hasRole = pIdx >= 0 && pIdx < m_RoleList.Count;
+            m_PickRoleId = hasRole ? m_RoleList[pIdx].playerId : NO_ROLE_ID;
         }
 
         /// <summary>
@@ -142,14 +227,24 @@
         public long F_GetSelectRoleID(int pDefaultIdx)
         {
             // Example: with no selection (-1), pDefaultIdx 1 and two roles, idx is 1 and the
-            // second role's playerId is returned. With pDefaultIdx 2, idx is out of range and the
-            // result is -1.
+            // second role's playerId is returned. With pDefaultIdx 2, the slot is out of range and
+            // the result is -1.
+            int idx = F_GetSelectChrIdx(pDefaultIdx);
+            return idx < 0 ? NO_ROLE_ID : m_RoleList[idx].playerId;
+        }
+
+        /// <summary>
+        /// The selected slot (the given slot before any selection); -1 when the account has no
+        /// character there.
+        /// </summary>
+        public int F_GetSelectChrIdx(int pDefaultIdx)
+        {
             int idx = m_SelectChrIdx >= 0 ? m_SelectChrIdx : pDefaultIdx;
             if (m_RoleList == null || idx < 0 || idx >= m_RoleList.Count)
             {
                 return -1;
             }
-            return m_RoleList[idx].playerId;
+            return idx;
         }
 
         /// <summary>
